The tray and battery popup tests each cover only one path. Placement is checked on a single working area with a positive origin, so a screen to the left of the primary one is never tried. The tray level arithmetic is checked for one pair of levels in one order. The lock item is toggled only one way. The popup's full layout is never measured in any locale. If a locale check fails, the compact flag and the locale stay changed for later tests. The tests should cover these cases and always put the settings back.

The pure placement theory calls `BatteryPopup.Locate` with one working area, `PixelRect(100, 50, 1000, 700)`, and a 200 by 100 popup. Its comment works out the expected points from a 16 pixel margin and a centred x of origin plus half the free width. That checks that the origin is added, but only for a positive origin. On a setup with a second screen to the left of the primary one, the working area starts at a negative x. Mixing up the order of additions and subtractions, or clamping something to zero, would break only that case. I want a second theory on such a screen, with the expected values worked out in its comment the same way the first one does it.

I pick a working area at (-1280, 0) of 1280 by 1024 and keep the 200 by 100 popup, so every expected value is an exact integer and no rounding question arises. Left x is -1280 + 16 = -1264. Centre x is -1280 + (1280 - 200) / 2 = -1280 + 540 = -740. Right x is -1280 + 1280 - 200 - 16 = -216. Top y is 0 + 16 = 16, and bottom y is 1024 - 100 - 16 = 908. These follow from the same rule the existing comment states, so the new theory adds a screen but not a new assumption. I keep it as a separate method instead of adding rows to the first one. That keeps each comment's arithmetic next to the data it explains, and the first theory stays unchanged.

`TrayIcon_ShowsTheLevelOfItsMode` calls `TrayManager.Level(mode, 82, 77)` with the two levels fixed in the method body. So the theory cannot tell whether `BatteryMin` really takes the smaller of the two or just returns the second argument. Both give 77 today. The levels have to become parameters of the theory. The existing three rows then carry 82 and 77 explicitly and expect what they expect now: null, 77 and 79.

With the levels as parameters I add the swapped order, 77 then 82. `BatteryMin` must still give 77 and `BatteryAvg` must still give 79. Under the present test a `Level` that returned its last argument for `BatteryMin` would pass, and with the swapped row it would give 82 and fail. I also add two edge rows. Levels 0 and 1 average 0.5, which rounds down to 0, the same rounding the existing comment describes for 79.5. Equal levels of 100 must give 100 in both modes. This pins down that an average of identical values is not pushed off by the rounding. The doc comment grows to describe these rows.

The menu test finds the item by the label for the current lock state, executes its command, waits until `IsTouchpadLocked` differs from the starting value, and checks that a fresh menu shows the opposite label. It never executes that opposite item. So the path from locked back to unlocked, or the reverse, depends on where the simulated earbuds happen to start, and only one direction is ever exercised in a run. I add a second fact that runs two rounds. Each round builds a fresh menu, picks the item for the state it is about to reach, executes it, and waits for `IsTouchpadLocked` to equal that state. The target states are `!locked` and then `locked`, so every run covers both directions and ends where it began.

The label choice must match the existing test. The existing one picks `tray_unlock_touchpad` when locked. In the new rounds, reaching a locked state means pressing the lock item, so `expected ? "tray_lock_touchpad" : "tray_unlock_touchpad"`. For example, if the earbuds start unlocked, the first round presses the lock item and waits for true. The second round builds a new menu, presses the unlock item and waits for false. Rebuilding the menu each round also checks that the second label really is in the menu built after the first change. I leave the original fact as it is, because it also asserts the label swap explicitly.

The popup test sets `Settings.Data.PopupCompact = true`, then loops over `Enum.GetValues<Locales>()`. It sets the locale, calls `BatteryPopup.ShowPopup()` and `UpdateLayout()`, asserts that each level's text layout width fits its bounds, and asserts left-to-right ordering without overlap. The reset of compact and locale comes only after the loop. An assertion that fails for one locale throws past the reset, and every later test in the run then sees the compact popup in that locale. The header comment promises that the popup test resets what it changes, and today that holds only when nothing fails.

I wrap the locale loops in try/finally and do the reset in the finally. I keep the existing tuple assignment, and the header comment gets "even when a check fails". `popup.Close()`, the `Current` null check and the disconnect stay after it in the same order. I do not move the disconnect into the finally as well. The other tests here disconnect at the end without one, and the disconnect at the start of this test already copes with a connection left over from an earlier failure.

For the full layout, an outer loop runs over compact true and then false. The fit assertion runs in both. Its message gains the compact value so a failure says which layout broke. The ordering assertion runs only for the compact layout, because the existing comment describes left, right and case "in that order" for the compact popup. The full layout probably arranges the levels differently, so requiring horizontal order there would be an assumption the code does not support. I still have to check that the full layout shows `LeftBattery`, `RightBattery` and `CaseBattery` instead of collapsing them. The fit check would pass trivially on an empty text, but it would fail on a hidden block with zero bounds and real text, which is what I want caught.

One consequence is that the loop now ends with the full layout in the last locale rather than the compact one. That does not matter, because the finally resets both settings before `Close`. The comment above the loop changes from a compact-only statement to one covering both layouts, and it keeps the note that only the compact layout is checked for spacing.

None of this touches production code or anything that callers use. The test method names that exist now stay. The one signature that changes is the level theory, and its own `InlineData` rows change with it. Every check present today still runs with the same condition. The placement and first menu tests are untouched, the three original level rows expect the same values, and the popup width and order assertions keep their conditions for the compact layout in every locale.

@@ -1,9 +1,10 @@
 /*
- * Tests for the battery popup and the tray: pure checks of popup placement and tray level
- * arithmetic, then headless checks. These check that a tray menu item toggles the simulated
- * touchpad lock, and that the battery popup opens with or without earbuds and lays out its levels
- * in every locale. Tests that connect end by disconnecting, and the popup test resets the compact
- * flag and the locale it changes.
+ * Tests for the battery popup and the tray: pure checks of popup placement on primary and
+ * secondary screens and of tray level arithmetic, then headless checks. These check that a tray
+ * menu item toggles the simulated touchpad lock both ways, and that the battery popup opens with
+ * or without earbuds and lays out its levels in every locale in its compact and full layouts.
+ * Tests that connect end by disconnecting, and the popup test resets the compact flag and the
+ * locale it changes even when a check fails.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,15 +38,37 @@
         Assert.Equal(new PixelPoint(x, y), BatteryPopup.Locate(new PixelRect(100, 50, 1000, 700), new PixelSize(200, 100), placement));
 
     /// <summary>
-    /// With levels 82 and 77, BatteryMin gives 77 and BatteryAvg gives 79, the average 79.5 rounded
-    /// down, while Disabled gives no level.
+    /// A screen left of the primary one has a negative origin. With a working area at (-1280, 0)
+    /// of 1280 by 1024 and a 200 by 100 popup: left x is -1280 + 16 = -1264; center x is -1280 +
+    /// (1280 - 200) / 2 = -740; right x is -1280 + 1280 - 200 - 16 = -216; top y is 16 and bottom
+    /// y is 1024 - 100 - 16 = 908.
     /// </summary>
     [Theory]
-    [InlineData(DynamicTrayIconModes.Disabled, null)]
-    [InlineData(DynamicTrayIconModes.BatteryMin, 77)]
-    [InlineData(DynamicTrayIconModes.BatteryAvg, 79)]
-    public void TrayIcon_ShowsTheLevelOfItsMode(DynamicTrayIconModes mode, int? level) =>
-        Assert.Equal(level, TrayManager.Level(mode, 82, 77));
+    [InlineData(PopupPlacement.TopLeft, -1264, 16)]
+    [InlineData(PopupPlacement.TopCenter, -740, 16)]
+    [InlineData(PopupPlacement.TopRight, -216, 16)]
+    [InlineData(PopupPlacement.BottomLeft, -1264, 908)]
+    [InlineData(PopupPlacement.BottomCenter, -740, 908)]
+    [InlineData(PopupPlacement.BottomRight, -216, 908)]
+    public void Popup_SitsAtItsPlacementOnAScreenLeftOfThePrimary(PopupPlacement placement, int x, int y) =>
+        Assert.Equal(new PixelPoint(x, y), BatteryPopup.Locate(new PixelRect(-1280, 0, 1280, 1024), new PixelSize(200, 100), placement));
+
+    /// <summary>
+    /// With levels 82 and 77, BatteryMin gives 77 and BatteryAvg gives 79, the average 79.5 rounded
+    /// down, whichever side holds which level, while Disabled gives no level. Levels 0 and 1
+    /// average 0.5, rounded down to 0, and equal levels give that level in both modes.
+    /// </summary>
+    [Theory]
+    [InlineData(DynamicTrayIconModes.Disabled, 82, 77, null)]
+    [InlineData(DynamicTrayIconModes.BatteryMin, 82, 77, 77)]
+    [InlineData(DynamicTrayIconModes.BatteryAvg, 82, 77, 79)]
+    [InlineData(DynamicTrayIconModes.BatteryMin, 77, 82, 77)]
+    [InlineData(DynamicTrayIconModes.BatteryAvg, 77, 82, 79)]
+    [InlineData(DynamicTrayIconModes.BatteryAvg, 0, 1, 0)]
+    [InlineData(DynamicTrayIconModes.BatteryMin, 100, 100, 100)]
+    [InlineData(DynamicTrayIconModes.BatteryAvg, 100, 100, 100)]
+    public void TrayIcon_ShowsTheLevelOfItsMode(DynamicTrayIconModes mode, int left, int right, int? level) =>
+        Assert.Equal(level, TrayManager.Level(mode, left, right));
 
     [AvaloniaFact]
     public async Task TrayMenuItem_DispatchesItsEvent()
@@ -68,6 +91,26 @@
     }
 
     [AvaloniaFact]
+    public async Task TrayMenuItem_TogglesTheLockBackAgain()
+    {
+        var earbuds = await Simulated.ConnectAsync(Models.Buds2Pro);
+        var locked = earbuds.TouchpadLocked;
+
+        // Each round builds a fresh menu and takes the item that leads to the state it expects, so
+        // the second round undoes the first and both directions are covered.
+        foreach (var expected in new[] { !locked, locked })
+        {
+            var item = TrayManager.Instance.BuildMenu().Items.OfType<NativeMenuItem>()
+                .Single(i => i.Header == Loc.Resolve(expected ? "tray_lock_touchpad" : "tray_unlock_touchpad"));
+            item.Command!.Execute(null);
+
+            await Simulated.Until(() => BluetoothConnection.Instance.Status!.IsTouchpadLocked == expected);
+            Assert.Equal(expected, earbuds.TouchpadLocked);
+        }
+        await BluetoothConnection.Instance.DisconnectAsync();
+    }
+
+    [AvaloniaFact]
     public async Task ShowBatteryPopup_OpensThePopup_AlsoWithoutEarbuds()
     {
         await BluetoothConnection.Instance.DisconnectAsync();
@@ -82,22 +125,35 @@
         var status = BluetoothConnection.Instance.Status!;
         await Simulated.Pump(() => popup.CaseBattery.Text!.EndsWith($" {status.BatteryCase}%"));
 
-        // The compact popup shows each level whole and apart from the next, in every language.
-        Settings.Data.PopupCompact = true;
-        foreach (var locale in Enum.GetValues<Locales>())
+        // Both layouts show each level whole in every language, and the compact popup also keeps
+        // each level apart from the next.
+        try
         {
-            Settings.Data.Locale = locale;
-            // Showing the popup again and updating its layout re-renders it in the new locale
-            // before widths and bounds are measured.
-            BatteryPopup.ShowPopup();
-            popup.UpdateLayout();
-            TextBlock[] levels = [popup.LeftBattery, popup.RightBattery, popup.CaseBattery];
-            Assert.All(levels, level => Assert.True(level.TextLayout.Width <= level.Bounds.Width, $"{locale}: {level.Text}"));
-            // The left, right and case levels must appear in that order without touching each
-            // other.
-            Assert.True(levels[0].Bounds.Right < levels[1].Bounds.Left && levels[1].Bounds.Right < levels[2].Bounds.Left, $"{locale}");
+            foreach (var compact in new[] { true, false })
+            {
+                Settings.Data.PopupCompact = compact;
+                foreach (var locale in Enum.GetValues<Locales>())
+                {
+                    Settings.Data.Locale = locale;
+                    // Showing the popup again and updating its layout re-renders it in the new
+                    // locale before widths and bounds are measured.
+                    BatteryPopup.ShowPopup();
+                    popup.UpdateLayout();
+                    TextBlock[] levels = [popup.LeftBattery, popup.RightBattery, popup.CaseBattery];
+                    Assert.All(levels, level => Assert.True(level.TextLayout.Width <= level.Bounds.Width, $"{locale}, compact {compact}: {level.Text}"));
+                    if (!compact)
+                        continue;
+                    // The left, right and case levels must appear in that order without touching
+                    // each other.
+                    Assert.True(levels[0].Bounds.Right < levels[1].Bounds.Left && levels[1].Bounds.Right < levels[2].Bounds.Left, $"{locale}");
+                }
+            }
         }
-        (Settings.Data.PopupCompact, Settings.Data.Locale) = (false, Locales.en);
+        finally
+        {
+            // The settings go back even when a locale fails, so later tests see the defaults.
+            (Settings.Data.PopupCompact, Settings.Data.Locale) = (false, Locales.en);
+        }
         popup.Close();
         // Closing the popup clears BatteryPopup.Current.
         Assert.Null(BatteryPopup.Current);
